The Tilaus report fails in unhelpful ways. When it cannot be shown, the user often gets a bare crash or no explanation. A missing transaction or unloaded settings end in a null reference error. A mandatory general text that appears twice throws a generic "sequence contains more than one matching element". A missing data provider returns false with an empty message. Price-row building breaks with null references that name nothing. It also silently discards every error while working out a row's indent.

Each of these cases should produce a message that says what is wrong. Users and maintainers can then act on it.

The report has two entry points where things go wrong. The first is `CanShowReport`, which decides whether the report may open and gives the user a message. The second is the population path, where `PopulateReportDataSourcePool` calls `GetPriceRows`, which hands the pricing rows to the static `GetPriceRowsFromPricing`. Today the message path is only used for one case: a mandatory general text that is absent or empty. Every other problem either crashes with a framework exception or returns false with nothing to show.

In `CanShowReport`, when `dataProvider` is null, the method sets `canShow = false` and leaves `message` null. The doc comment even states this. The caller is asked "can I show this?", gets "no", and has nothing to tell the user. Next, `GetOneTransaction` is dereferenced through `data.Transaction.GeneralTexts` with no check, so a call with no transaction selected throws a `NullReferenceException`. `this.Settings as TilausReportSettings` is used right away as `settings.MandatoryGeneralTextFields`. If the settings are not loaded or are of another type, that is a second null reference. Last, the lookup uses `SingleOrDefault`. If the transaction carries two general texts with the same number, this throws `InvalidOperationException` with the stock sequence message. A comment in the code admits this. None of these failures says which transaction, setting or text number is the culprit.

I want `CanShowReport` to always answer through its `out string message` when it answers false. The method already has a pattern for that: translate a key through `LanguageDictionary.Current.Translate<string>` with a `"Text"` property and an English default, then `string.Format` in the text number. I follow the same pattern with new keys for a missing data provider, a missing transaction, missing settings and a duplicated general text. The English defaults are used until translators add entries, so nothing breaks for languages that lack the keys.

For duplicates I considered quietly picking the first match, or the first non-empty one. The report exists to make sure the mandatory texts are filled in correctly. Two entries under one number is a data problem the user should fix, not something the report should guess at. So I collect the matches with `Where(...).ToList()`. If there is more than one, I refuse with a message naming the number. Otherwise I take `FirstOrDefault()` and fall into the existing missing-or-empty check, whose message text and key stay as they are. The loop still stops at the first offending number, and the message still names that number, so the existing comment only needs to say that duplication is now one of the stopping reasons.

Here is an example with mandatory text 5 entered twice on the transaction. Today `CanShowReport` throws `InvalidOperationException` ("Sequence contains more than one matching element"), and the caller probably shows a generic error or crashes. After the change it returns false with "General text number '5' appears more than once on the transaction; remove the extra entries before displaying this report". Here is a second example with a null provider. Today the result is false with a null message. After the change it is false with "No data is available for this report". That second case is a visible difference for callers that tested for a null message, so the doc comment above the method has to change with it.

The missing-transaction and missing-settings checks return early instead of going through the `canShow`/`break` flag. They happen before the loop, so there is nothing to break out of, and an early return keeps the loop body unchanged.

On the population side, `PopulateReportDataSourcePool` reads `this.TransactionData.Transaction.Id` directly. `GetPriceRows` then reads `this.TransactionData.RoomRowProvider.PriceRows` and `TransactionData.Transaction.Vat`. If the base population did not load a transaction, or the room row provider or its price rows are missing, the report fails deep inside with a null reference. That trace says nothing about the Tilaus report. There is no user-facing message channel here, so the right answer is an `InvalidOperationException` that says what is missing. I check for the transaction once in `PopulateReportDataSourcePool` and keep it in a local. `GetPriceRows` is only reached after that check, so there it is enough to check the room row provider and the price rows, and to include the transaction id in the message. `GetPriceRows` is not an iterator, so those exceptions are raised when the data source is registered, not later when the report engine enumerates it.

`GetPriceRowsFromPricing` is also reached from the union version of the report, which calls it with its own `priceRows` and `vat`. Its signature and results for valid input must stay exactly the same. Two weaknesses remain inside it. A null sequence or a null element gives a null reference with no context. The second and more serious one is that the dynamic `Level` lookup is wrapped in `catch (Exception)`, so it swallows anything at all. The comment says it exists for the binder exception when a row type has no `Level`. But a getter that throws, or any other bug in that small block, vanishes silently and the row is just printed unindented. I narrow the catch to `RuntimeBinderException` from `Microsoft.CSharp.RuntimeBinder`. The file already uses `dynamic`, so the Microsoft.CSharp runtime binder is already part of the build and only the using directive is new.

Narrowing the catch has to keep the cases that are meant to fall back to no indent. A row type without `Level` throws `RuntimeBinderException` from the member lookup. A `Level` that is not an `int`, for example a `long`, makes the binder fail to pick `GetIndent(int)`, which is again a `RuntimeBinderException`. A null `Level` is probably also reported by the binder when it tries to operate on the null or pass it on, but that still has to be checked. In each of these the indent stays empty, as today. For a row with `Level` 2 the result is still `GetIndent(8)`, eight white hyphens. Only exceptions that are not binder errors now propagate, and that is the point. The comment above the block has to say so.

For the null sequence, `GetPriceRowsFromPricing` is an iterator. An `ArgumentNullException` at the top is therefore raised when enumeration starts, not at the call. Today the null sequence also fails at enumeration, in the `foreach`, so the timing is unchanged and only the exception type and message improve. For null elements I keep a running position. Each null element throws an `InvalidOperationException` that says which position held it, instead of failing at `vm.GetType()`. The position is advanced right after the null check, so it counts every element, including additional rows that are later skipped by the zero-total `continue`. The doc comment on the method gets a sentence about these two failures.

The rest of the method stays as it is. The exact-type comparisons against `PriceRowEmptyViewModel` and `PriceRowGroupViewModel`, the 0.0001 zero-total filter for additional rows, `vm.Total ?? 0d`, and the call to `SingleTransaction.CreateExtraSpecificPriceRow` all stay. A valid list of rows produces the same table rows in the same order as before.

Tests should pin down several things. First, a null provider gives false with a non-null message. Second, a duplicated mandatory text number gives false with that number in the message rather than an exception. Third, a missing or empty text still gives the original message. Fourth, `GetPriceRowsFromPricing` still yields identical rows for a mixed list, and still leaves rows without `Level` unindented. Finally, a null element now raises an exception naming its position when the result is enumerated.

@@ -4,6 +4,7 @@
  * report while any mandatory general text on the transaction is missing or empty. Price rows
  * become HTML-styled table rows, indented by row level.
  */
+using Microsoft.CSharp.RuntimeBinder;
 using NormeRa.Helpers;
 using NormeRa.Pricing.ViewModels;
 using NormeRa.Reporting;
@@ -72,9 +73,13 @@
 
     protected override void PopulateReportDataSourcePool(INormeRaDataProvider dataProvider) {
       base.PopulateReportDataSourcePool(dataProvider);
+      var transaction = this.TransactionData != null ? this.TransactionData.Transaction : null;
+      if (transaction == null) {
+        throw new InvalidOperationException("Tilaus report cannot add price rows: no transaction data has been loaded for the report.");
+      }
       // Runs after the base population, keyed by the current transaction id under "PriceRows",
       // replacing any earlier entry.
-      ReportDataSourcePool.AddOrReplaceDataSource(this.TransactionData.Transaction.Id, "PriceRows", GetPriceRows());
+      ReportDataSourcePool.AddOrReplaceDataSource(transaction.Id, "PriceRows", GetPriceRows());
       _normeRaDataProvider = dataProvider as NormeRaDataProvider;
     }
 
@@ -89,21 +94,37 @@
     }
 
     /// <summary>
-    /// Returns false with a null message when there is no data provider.
+    /// Returns false with an explanatory message whenever the report cannot be shown: no data
+    /// provider, no transaction, settings not loaded, or a mandatory general text that is
+    /// missing, empty or present more than once.
     /// </summary>
     public override bool CanShowReport(INormeRaDataProvider dataProvider, out string message) {
       bool canShow = true;
       message = null;
       if (dataProvider != null) {
         TransactionData data = dataProvider.GetOneTransaction(this.ReportType == ReportType.Offer, true);
+        if (data == null || data.Transaction == null) {
+          message = LanguageDictionary.Current.Translate<string>("Loc.Reports.Extra.TilausReport.TransactionMissing", "Text", "Select a transaction before displaying this report");
+          return false;
+        }
 
         var settings = this.Settings as TilausReportSettings;
-        // Stops at the first mandatory number whose text is absent or empty; the message names
-        // that number.
+        if (settings == null) {
+          message = LanguageDictionary.Current.Translate<string>("Loc.Reports.Extra.TilausReport.SettingsMissing", "Text", "Report settings could not be loaded, so mandatory general texts cannot be checked");
+          return false;
+        }
+        // Stops at the first mandatory number whose text is absent, empty or duplicated; the
+        // message names that number.
         foreach (var generalText in settings.MandatoryGeneralTextFields.ActualValues) {
           int gtNumber = generalText.Key;
-          // SingleOrDefault throws if the transaction holds two texts with the same number.
-          var gt = data.Transaction.GeneralTexts.SingleOrDefault(o => o.GeneralText.Number == gtNumber);
+          var matches = data.Transaction.GeneralTexts.Where(o => o.GeneralText.Number == gtNumber).ToList();
+          if (matches.Count > 1) {
+            message = LanguageDictionary.Current.Translate<string>("Loc.Reports.Extra.TilausReport.GeneralTextDuplicate", "Text", "General text number '{0}' appears more than once on the transaction; remove the extra entries before displaying this report");
+            message = string.Format(message, gtNumber);
+            canShow = false;
+            break;
+          }
+          var gt = matches.FirstOrDefault();
           if (gt == null || string.IsNullOrEmpty(gt.DisplayValue)) {
             message = LanguageDictionary.Current.Translate<string>("Loc.Reports.Extra.TilausReport.GeneralTextMissing", "Text", "General text number '{0}' must have value before displaying this report");
             message = string.Format(message, generalText.Key);
@@ -112,6 +133,7 @@
           }
         }
       } else {
+        message = LanguageDictionary.Current.Translate<string>("Loc.Reports.Extra.TilausReport.DataProviderMissing", "Text", "No data is available for this report");
         canShow = false;
       }
       return canShow;
@@ -132,7 +154,13 @@
     }
 
     private IEnumerable<TableHelper> GetPriceRows() {
+      if (this.TransactionData.RoomRowProvider == null) {
+        throw new InvalidOperationException(string.Format("Tilaus report cannot build price rows for transaction '{0}': the room row provider is not available.", this.TransactionData.Transaction.Id));
+      }
       var rows = this.TransactionData.RoomRowProvider.PriceRows;
+      if (rows == null) {
+        throw new InvalidOperationException(string.Format("Tilaus report cannot build price rows for transaction '{0}': the price rows have not been calculated.", this.TransactionData.Transaction.Id));
+      }
       // Converts a percentage to a fraction, e.g. Vat 24 gives 0.24.
       var vat = TransactionData.Transaction.Vat / 100d;
       return TilausReport.GetPriceRowsFromPricing(rows, vat);
@@ -140,10 +168,19 @@
 
     /// <summary>
     /// Exact type comparisons are used, so subclasses of the empty or group view models fall
-    /// through to the priced-row branch.
+    /// through to the priced-row branch. A null sequence or a null row raises an exception
+    /// naming the problem when the result is enumerated.
     /// </summary>
     internal static IEnumerable<TableHelper> GetPriceRowsFromPricing(IEnumerable<PriceRowViewModel> priceRows, double vat) {
+      if (priceRows == null) {
+        throw new ArgumentNullException("priceRows", "Price rows are required to build the Tilaus report price table.");
+      }
+      int position = 0;
       foreach (PriceRowViewModel vm in priceRows) {
+        if (vm == null) {
+          throw new InvalidOperationException(string.Format("Price row at position {0} is null; the pricing rows cannot be shown in the Tilaus report.", position));
+        }
+        position++;
         if (vm.GetType() == typeof(PriceRowEmptyViewModel)) {
           yield return new TableHelper() {
             Column01 = "<b>" + vm.Header + "</b>"
@@ -152,11 +189,13 @@
           var isBold = vm.IsBold;
           string indent = string.Empty;
           try {
-            // Level is read dynamically; if the row type has no Level, the binder exception is
-            // swallowed and the indent stays empty. Level 2 gives 8 hyphens.
+            // Level is read dynamically; if the row type has no usable Level (missing, null or
+            // not an int), the binder exception is expected and the indent stays empty. Any
+            // other failure propagates. Level 2 gives 8 hyphens.
             dynamic dynamicRow = vm;
             indent = GetIndent(dynamicRow.Level * 4);
-          } catch (Exception) {
+          } catch (RuntimeBinderException) {
+            // The row has no Level that can be used as an indent; leave it unindented.
 
           }
 
